On tablets and in landscape, the message shown in place of an empty table runs across the whole width of the panel, less a small fixed padding. A sentence or two becomes one very long line that is hard to read. Keep the content to a comfortable reading width of 480 scaled units, centred horizontally in the panel, whether or not the panel is boxed. The width the panel asks for must stay as it is today, while its height should grow when the narrower text needs more lines. Anything offering the content 480 units or less must look exactly as it does now.

The only thing that limits the content's width today is the padding. In OnMeasure the offered width loses PaddingWidth on each side and the child is measured at whatever remains; in OnLayout the child's frame loses the same amounts and is handed over at that size. On a phone this is fine. On a wide screen the remainder is most of the display, and a short explanatory text stretches out into a line that the eye has trouble following.

Some numbers show it, assuming Scale leaves values unchanged. With 1000 of width on offer, the child is measured at 960. If its text is 900 wide and 20 high on one line, the result is 940 by 50. If the panel is then laid out 1000 wide, the child's frame starts at x 20 and is 960 wide. Nothing in that path ever says that 960 is too wide for reading.

Raising PaddingWidth would be the shortest fix, but it would squeeze phones, where 20 on each side is already a fair share of the screen. What I need is an upper bound on the content that only takes effect when there is space to spare. I put it at 480 through MBMetrics.Scale, like the padding values beside it, so it follows the same scaling. The padding itself keeps its present meaning as the minimum inset.

Measuring needs some care. If I simply offered the child 480 at once, the reported width would drop to about 520, and a parent that sizes the panel from its measured width would probably end up with a narrower white box. So I let the child measure at the full inner width first, exactly as now, and keep that width. Only when the inner width and the child's answer both exceed 480 do I measure again at 480 and take the new height. In the example, if the text wraps to two lines and is 40 high, the result becomes 940 by 70: same width, more height.

Both halves of that condition matter. Checking only the child's answer would catch a child that overflows a narrow screen: offered 260 and answering 500, it would be measured again at 480, which is wider than the room it has. Requiring the inner width to exceed the limit as well keeps such a child on today's path. The second measurement costs something, but only on wide screens with long content, and it leaves the child last measured at the width it will be laid out with.

In OnLayout I take the smaller of the inner width and the limit, and shift the frame right by half of what is left over. A panel 1000 by 70 gives the child x 260, y 15, width 480 and height 40. If the parent uses the measured 940 instead, the inner width is 900 and the child starts at x 230. With 300 of width the smaller value is still 260, the shift is zero, and the frame starts at x 20 as before. A frame smaller than its padding also gives what it gives today, since the smaller value is then the unmodified one.

A short message on a wide panel is measured once and reports the same size as now, but it does sit in the centred column, so left-aligned text moves away from the edge. That is the intended look, and treating short and long messages differently would make their starting positions jump. The table view holds one of these as its emptyView and TableViewEmpty wraps one through the parameterless constructor; neither has to set anything, and boxed and unboxed panels get the same column.

The opening comment says the layout inset equals the measured padding, which stops being the whole story, so it has to describe the column too. Tests should pin an inner width of exactly 480, where nothing changes, one just above it with long content, the 260 overflow case, and the 1000 case with its unchanged width and centred frame. Whether 480 suits the actual message font still has to be checked on a tablet.

@@ -2,7 +2,11 @@
  * Shows a single child inside fixed padding and, when boxed, paints a white panel with thin border
  * bars along its top and bottom. Measuring and layout use only the first child. OnMeasure shrinks
  * the available width by the horizontal padding and adds the padding back around the child's size.
- * OnLayout insets the child's frame by the same amounts, so measured and laid-out sizes agree.
+ * OnLayout insets the child's frame by the same amounts.
+ *
+ * On wide screens the child is also kept to a column of at most MaxContentWidth, centred between
+ * the paddings, so that long messages stay readable. The panel itself is not narrowed: OnMeasure
+ * still reports the width the child would like to have, and only the height follows the column.
  */
 using System;
 using Android.Graphics;
@@ -57,9 +61,18 @@
                 return MBSizeF.Empty;
             }
             // Example, if Scale leaves values unchanged: with 300 of width the child is measured
-            // at 260 wide, and its result then grows by 40 in width and 30 in height.
+            // at 260 wide, and its result then grows by 40 in width and 30 in height. With 1000 of
+            // width, a child that wants 900 is measured again at 480 to find its height there.
             size.Width -= PaddingWidth * 2;
             MBSizeF result = GetBaseChildAt(0).Measure(size);
+            // The first check leaves alone a child that overflows a narrow screen; it must not be
+            // offered more room than there is.
+            if (size.Width > MaxContentWidth && result.Width > MaxContentWidth)
+            {
+                // Take only the height, so that the panel keeps asking for its full width.
+                size.Width = MaxContentWidth;
+                result.Height = GetBaseChildAt(0).Measure(size).Height;
+            }
             result.Height += PaddingHeight * 2;
             result.Width += PaddingWidth * 2;
             return result;
@@ -76,6 +89,13 @@
             frame.Y += PaddingHeight;
             frame.Height -= PaddingHeight * 2;
             frame.Width -= PaddingWidth * 2;
+
+            // Centre the content column in whatever width is left over. On narrow screens nothing
+            // is left over and the child fills the space between the paddings.
+            float contentWidth = Math.Min(frame.Width, MaxContentWidth);
+            frame.X += (frame.Width - contentWidth) / 2;
+            frame.Width = contentWidth;
+
             GetBaseChildAt(0).SetFrame(frame, false);
         }
 
@@ -84,5 +104,8 @@
         private static readonly float BorderThickness = MBMetrics.Scale(1);
         private static readonly float PaddingHeight = MBMetrics.Scale(15);
         private static readonly float PaddingWidth = MBMetrics.Scale(20);
+        // Widest column the child may fill, not counting the padding. Wider lines of text are hard
+        // to read on tablets and in landscape.
+        private static readonly float MaxContentWidth = MBMetrics.Scale(480);
     }
 }
